When a scan evaluation run fails while fetching the next scan, the error handling blames the previous scan, which evaluated fine, and deletes its action. Failures should be recorded against the scan that actually failed, and against none when no scan was being processed.

The loop in EvaluateDetectionsAsync stores each scan in actualDetection only once GetDetectById returns, and the error handler takes the scan ID from that variable. Nothing clears it after EvalDetectionAsync finishes. If the next pass throws before the assignment completes, the handler still holds the scan from the pass before, so AddMessageToLog and DeleteDetectAction are called with the wrong ID.

Take a run where scan 41 evaluates fine and GetDetectById then throws for scan 42. Under the present lines the evaluation error is logged for 41 and the action for 41 is deleted, while the action for 42 is left alone and probably stays locked. Under the new lines both calls receive 42. If the throw instead comes on the very first pass, the present lines log and delete with ID 0, taken from the empty record.

I keep the ID in its own local, set from action.lintDetectId just before the scan is loaded, because that value is known even when loading fails. Moving the reset to the start of each pass would be enough to stop blaming 41, but would lose the ID of 42. Once a scan is evaluated, I clear both the ID and the record, so a failure between scans belongs to nobody: the logger still reports it, but no scan log entry is written and no action is deleted. A scan that never loaded has no computer node, so the log entry gets null there instead of 0; the ID from the empty record could point at a node that does not exist. A scan that loads and then fails in EvalDetectionAsync is handled as today, with its own ID and node.

A test should pin down three cases: GetDetectById throwing on the second pass deletes only the second action, a throw while fetching the next action deletes nothing and adds no entry, and a failing EvalDetectionAsync still logs and deletes its own scan. I assume valid scan IDs are positive, which should be checked against the database.

@@ -305,6 +305,8 @@
         // Starts as an empty record so the error handler has a value to read even when the failure
         // happens before any scan is fetched.
         var actualDetection = new TblDetect();
+        // ID of the scan being processed, known even when the scan itself cannot be loaded; 0 between scans.
+        var actualDetectId = 0;
         var systemPersonId = personService.GetSystem().iPersonId;
 
         try
@@ -327,11 +329,16 @@
                     break;
                 }
 
+                actualDetectId = action.lintDetectId;
                 actualDetection = assetLibService.GetDetectById(action.lintDetectId);
 
                 // Evaluation is awaited one scan at a time, so each action is locked only just
                 // before its scan is evaluated.
                 await assetLibService.EvalDetectionAsync(actualDetection, systemPersonId, cancellationToken);
+
+                // This scan is done, so a failure in the next pass must not be attributed to it.
+                actualDetectId = 0;
+                actualDetection = new TblDetect();
             }
         }
         catch (OperationCanceledException)
@@ -362,12 +369,19 @@
                 computer?.Hostname ?? "Unknown hostname",
                 detectType);
 
-            /* Custom message is needed, because scan error strings are not relevant for this log entry type. */
-            assetLibService.AddMessageToLog(actualDetection.intDetectId, actualDetection.lintComputerNodeId, tString.Id.MSG_DETECT_EVAL_ERROR, systemPersonId);
-
-            // Removing the failed action keeps it from being locked and retried on every later
-            // run.
-            assetLibService.DeleteDetectAction(actualDetection.intDetectId);
+            // A failure between scans belongs to no scan, so there is no entry or action to handle.
+            if (actualDetectId > 0)
+            {
+                // A scan that could not be loaded has no computer node to refer to.
+                int? computerNodeId = actualDetection.lintComputerNodeId != 0 ? actualDetection.lintComputerNodeId : null;
+
+                /* Custom message is needed, because scan error strings are not relevant for this log entry type. */
+                assetLibService.AddMessageToLog(actualDetectId, computerNodeId, tString.Id.MSG_DETECT_EVAL_ERROR, systemPersonId);
+
+                // Removing the failed action keeps it from being locked and retried on every later
+                // run.
+                assetLibService.DeleteDetectAction(actualDetectId);
+            }
         }
     }
     #endregion
